FindLabelAnchor gives a poor anchor for concave closed polylines. When the centroid falls outside the shape, as it does for an L or U shaped parcel, the label is anchored on the vertex nearest the centroid, so the text sits on a corner and runs across the boundary lines. Such shapes should get an anchor well inside the outline, with close to the most room from the edges that the shape offers. Shapes whose centroid is already inside or on the boundary, open polylines and empty ones must keep the anchor they get today. The new anchor has zero Z, as the centroid does.

FindLabelAnchor computes the centroid and returns it when the polyline is closed and IsPointInside accepts it. If that fails and there are vertices, it orders them by distance to the centroid and returns the first. That last step serves two different situations: an open polyline, which has no interior to aim for, and a closed concave one, which does have an interior that the centroid happens to miss.

For the second situation a vertex is about the worst choice available. It lies on two edges at once, so its clearance from the outline is zero, and text placed there crosses the lines it is supposed to describe. The vertex nearest an outside centroid is also typically the reflex corner facing the notch, so the label leans into the empty space as much as into the parcel.

An L shape shows it with numbers: (0,0), (10,0), (10,2), (2,2), (2,10), (0,10). Its area is 36 and its centroid is about (3.22, 3.22), which is in the empty quadrant. The nearest vertex is the inner corner (2,2), roughly 1.73 away, and that is the anchor today. The interior has a much better place: around (1.17, 1.17) the distance to both outer edges and to the inner corner is about 1.17, which is the most this shape allows.

So the target is the interior point with the greatest distance to the boundary. Cheaper ideas come to mind. I could cast a horizontal line through the centroid and take the middle of the widest inside span, but that line may run just below an edge, giving a wide span with hardly any vertical room. I could nudge the nearest vertex inward along its bisector, but choosing how far needs a length scale, and no text height is passed to FindLabelAnchor. A fixed grid misses corridors narrower than its spacing.

I prefer a best-first subdivision of the bounding square. Each square cell records its centre, its half side and a signed clearance: distance to the nearest edge, positive inside and negative outside. Moving a point by some distance cannot raise its clearance by more than that distance, so no point in a cell can beat the centre's clearance plus the half diagonal. That bound, Potential, orders the queue, and whole regions drop out without being examined closely.

The stopping rule should be relative. An absolute precision would be wrong for drawings in different units, and in a narrow strip it could even end the search before any inside point is found. I stop when no remaining cell can exceed the best clearance by more than a tenth. While the best clearance is still negative, the threshold is zero, so the search keeps going for any cell that might contain interior.

Following the L shape through: the root square is centred on (5,5) with half side 5 and clearance -3, so its potential is about 4.07. Of its four children, the one at (7.5, 7.5) has clearance -5.5 and a potential of about -1.96, and it is dropped at once. The child at (2.5, 2.5) has clearance -0.5, and splitting it yields (1.25, 1.25), which is inside with a clearance of about 1.06. One tenth more than that is still below the 1.17 optimum, so the search continues, and the result is guaranteed a clearance of at least about 1.065.

A 10 by 10 square behaves differently: its centroid (5,5) is inside, the first return fires, and the anchor is (5,5) before and after. I deliberately leave that first check alone, including its acceptance of a centroid on the boundary. Preferring the roomiest point everywhere would move labels on every mildly irregular parcel, and the centroid is the more natural spot when it is usable.

Very thin shapes need a limit. With a long strip, the cells along it are all nearly as promising as each other, and a tenth of a tiny clearance forces many subdivisions. I cap the search at 1000 splits. If the cap is reached with an inside point in hand, that point is used; if none has been found, the search returns null and the nearest vertex remains the answer. A closed polyline with fewer than three vertices skips the search and also keeps its nearest vertex, since it encloses nothing.

Z changes slightly for the affected shapes. Returning a vertex hands over that vertex's own Z, whereas the new point is built with Z zero. The interior of a set of vertices with differing heights has no obvious Z, and the centroid route is described as planar already, so zero is the consistent choice.

The callers do not need to change. ParcelLabeler and PolylineLabeler take the point as it comes, and LabelGenerator compares distances from anchors to a label to find the closest boundary. That last use may occasionally choose a different boundary when a concave one is involved; an anchor inside the shape is probably a fairer representative than one of its corners, but it is a difference worth knowing about.

The search needs the distance from a point to the whole outline, and IsNearEdge already loops over all edges to compare each squared distance with a squared clearance. I put the minimum into DistanceSquaredToBoundary and let IsNearEdge compare that minimum. The answer is the same, because some edge is strictly closer than the clearance exactly when the nearest one is. It does give up the early exit on a hit, which costs at most one full pass over the edges, the same as a miss costs now.

For the queue I use PriorityQueue from the standard library, which pops the smallest priority first, so I enqueue the negated potential. Equal priorities have no promised order, so a perfectly symmetric U could settle in either of its two lower corners. The same input still gives the same answer on the same runtime, and both corners are equally good, so I see no reason for a tie-break.

Tests should pin properties more than coordinates. For the L, the anchor must be inside and at least 1.06 from every edge, where today it is exactly (2,2). A U shape should satisfy the same kind of check without fixing which corner wins. A reversed vertex order should give equally good clearance. The square must still return (5,5), an open L must still return its nearest vertex, and an empty polyline must still return the origin. A long narrow L is worth including to show that the search finishes and returns either an inside point or a vertex.

@@ -1,6 +1,8 @@
 /*
  * Picks where to put a text label beside a vertex of a polyline, inside or outside the shape, and
  * provides the area, centroid and point-in-polygon tests that placement depends on.
+ * FindLabelAnchor picks one point for a label of the whole shape: the centroid, or a roomy interior
+ * point when a concave outline leaves the centroid outside.
  * ComputeLabelPosition derives spacing from the text height and walks candidate points out along
  * several directions. Each candidate passes through IsPointInside, IsClosestToVertex,
  * LabelFitsInside and TryEnsureEdgeClearance before it is tested against already occupied label
@@ -24,6 +26,17 @@
     private const double AreaEpsilon = 1e-6;
 
     /// <summary>
+    /// The interior anchor search stops once no remaining cell can beat the best clearance by more
+    /// than this factor. Being relative, it works alike for any drawing unit and for thin shapes.
+    /// </summary>
+    private const double AnchorGain = 1.1;
+
+    /// <summary>
+    /// Upper limit on cell splits in the interior anchor search, reached only by very thin shapes.
+    /// </summary>
+    private const int MaxAnchorSplits = 1000;
+
+    /// <summary>
     /// Fewer than three vertices give zero; otherwise this is the magnitude of the shoelace sum, so
     /// vertex order does not matter.
     /// </summary>
@@ -56,8 +69,10 @@
 
     /// <summary>
     /// Prefers the area centroid, but only for a closed polyline and only when the centroid lies
-    /// inside or on the boundary. A concave shape can put its centroid outside, and then the vertex
-    /// nearest to it is used. An empty polyline gives the origin.
+    /// inside or on the boundary. A concave shape can put its centroid outside, and then an
+    /// interior point with nearly the greatest distance to the edges is used. Open polylines, and
+    /// closed ones where no interior point is found, give the vertex nearest to the centroid. An
+    /// empty polyline gives the origin.
     /// </summary>
     public static ScPoint FindLabelAnchor(ScPolyline polyline)
     {
@@ -67,6 +82,13 @@
 
         if (polyline.Vertices.Count == 0)
             return new ScPoint(0f, 0f, 0f);
+
+        if (polyline.IsClosed && polyline.Vertices.Count >= 3)
+        {
+            ScPoint? interior = FindInteriorAnchor(polyline);
+            if (interior.HasValue)
+                return interior.Value;
+        }
 
         return polyline.Vertices.OrderBy(vertex => ScPoint.Distance(vertex, centroid)).First();
     }
@@ -325,6 +347,62 @@
     }
 
     /// <summary>
+    /// Looks for the interior point farthest from all edges by splitting the bounding square into
+    /// quarters, most promising cell first. The result has at least 1 / AnchorGain of the greatest
+    /// possible clearance unless MaxAnchorSplits ends the search early. Returns null when no cell
+    /// center lies strictly inside. Z is always zero.
+    /// </summary>
+    private static ScPoint? FindInteriorAnchor(ScPolyline polyline)
+    {
+        double minX = polyline.Vertices.Min(vertex => vertex.PreciseX);
+        double maxX = polyline.Vertices.Max(vertex => vertex.PreciseX);
+        double minY = polyline.Vertices.Min(vertex => vertex.PreciseY);
+        double maxY = polyline.Vertices.Max(vertex => vertex.PreciseY);
+        double halfSize = Math.Max(maxX - minX, maxY - minY) * 0.5;
+
+        AnchorCell best = CreateAnchorCell(polyline, (minX + maxX) * 0.5, (minY + maxY) * 0.5, halfSize);
+
+        // The queue pops the smallest priority first, so potentials are negated.
+        var pending = new PriorityQueue<AnchorCell, double>();
+        pending.Enqueue(best, 0.0 - best.Potential);
+
+        for (int split = 0; split < MaxAnchorSplits && pending.Count > 0; split++)
+        {
+            AnchorCell cell = pending.Dequeue();
+            // Every other pending cell promises no more than this one. Until an inside point is
+            // known the threshold is zero, so any cell that may reach the interior is split.
+            if (cell.Potential <= Math.Max(best.Clearance, 0.0) * AnchorGain)
+                break;
+
+            double childHalf = cell.HalfSize * 0.5;
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                double x = cell.Center.PreciseX + ((quarter & 1) == 0 ? 0.0 - childHalf : childHalf);
+                double y = cell.Center.PreciseY + ((quarter & 2) == 0 ? 0.0 - childHalf : childHalf);
+                AnchorCell child = CreateAnchorCell(polyline, x, y, childHalf);
+
+                if (child.Clearance > best.Clearance)
+                    best = child;
+                if (child.Potential > Math.Max(best.Clearance, 0.0) * AnchorGain)
+                    pending.Enqueue(child, 0.0 - child.Potential);
+            }
+        }
+
+        return best.Clearance > 0.0 ? best.Center : null;
+    }
+
+    /// <summary>
+    /// Measures the cell center's distance to the boundary, negative when it lies outside.
+    /// </summary>
+    private static AnchorCell CreateAnchorCell(ScPolyline polyline, double x, double y, double halfSize)
+    {
+        var center = new ScPoint(x, y, 0.0);
+        double distance = Math.Sqrt(DistanceSquaredToBoundary(polyline, center));
+        double clearance = IsPointInside(polyline, center) ? distance : 0.0 - distance;
+        return new AnchorCell(center, halfSize, clearance);
+    }
+
+    /// <summary>
     /// Compares squared distances with a strict test, so a point exactly radius away does not
     /// count. An empty list never matches.
     /// </summary>
@@ -507,16 +585,7 @@
     /// </summary>
     private static bool IsNearEdge(ScPolyline polyline, ScPoint point, double clearance)
     {
-        double clearanceSquared = clearance * clearance;
-        for (int i = 0; i < polyline.Vertices.Count; i++)
-        {
-            ScPoint start = polyline.Vertices[i];
-            ScPoint end = polyline.Vertices[(i + 1) % polyline.Vertices.Count];
-            if (DistanceSquaredToSegment(point, start, end) < clearanceSquared)
-                return true;
-        }
-
-        return false;
+        return DistanceSquaredToBoundary(polyline, point) < clearance * clearance;
     }
 
     /// <summary>
@@ -693,6 +762,23 @@
         return DistanceSquared(projection, point);
     }
 
+    /// <summary>
+    /// Squared distance to the nearest edge, including the closing one. Without vertices the result
+    /// is double.MaxValue.
+    /// </summary>
+    private static double DistanceSquaredToBoundary(ScPolyline polyline, ScPoint point)
+    {
+        double nearestSquared = double.MaxValue;
+        for (int i = 0; i < polyline.Vertices.Count; i++)
+        {
+            ScPoint start = polyline.Vertices[i];
+            ScPoint end = polyline.Vertices[(i + 1) % polyline.Vertices.Count];
+            nearestSquared = Math.Min(nearestSquared, DistanceSquaredToSegment(point, start, end));
+        }
+
+        return nearestSquared;
+    }
+
     private static Vector2D VectorBetween(ScPoint from, ScPoint to)
     {
         return new Vector2D(to.PreciseX - from.PreciseX, to.PreciseY - from.PreciseY);
@@ -709,6 +795,22 @@
     private static double Cross(Vector2D first, Vector2D second)
     {
         return first.X * second.Y - first.Y * second.X;
+    }
+
+    /// <summary>
+    /// Square region of the interior anchor search. Clearance belongs to the center and is negative
+    /// outside the shape.
+    /// </summary>
+    private readonly record struct AnchorCell(ScPoint Center, double HalfSize, double Clearance)
+    {
+        /// <summary>
+        /// Upper bound for the clearance anywhere in the cell: moving from the center to a corner
+        /// gains at most the half diagonal.
+        /// </summary>
+        public double Potential
+        {
+            get { return this.Clearance + this.HalfSize * Math.Sqrt(2.0); }
+        }
     }
 
     /// <summary>
